Recording a click on a scheduler time slot only works reliably when the click lands on the slot's table cell or on text directly inside it. If the cell holds nested markup, the recorded step is built around that inner element, so its time, all-day state and resource are read from something that is not a slot, and playback may not find the slot again.

A click anywhere inside a slot cell should be recorded as a click on that slot. A click with no slot cell around it should stay an ordinary click.

The translator turns a captured click into a `TimeSlotAction`. To do that it needs the table cell that represents the slot, because it wraps the chosen element as a `RadSchedulerTimeSlotHtmlControl` and reads the slot's details from that wrapper. Everything recorded therefore rests on `thSlot` being the right element.

Today `thSlot` is chosen by a switch on the element type of whatever was clicked. A text node is lifted exactly one level, to its parent. An element of type `Other` is used as it stands, and any remaining type also keeps the initial value, the clicked element. Nothing checks that the result is a cell, let alone one carrying the `rsAptCreate` class that `Locators` asks for.

That works for the two simplest shapes, a click on the cell and a click on text sitting directly in the cell. It breaks as soon as there is one more level of markup. The browser reports the innermost element under the mouse, so a wrapper inside the cell becomes the clicked element, and text inside that wrapper is lifted only as far as the wrapper.

Take a cell `<td class="rsAptCreate"><div>x</div></td>`. A click on the text `x` arrives as `InnerText`, so `thSlot` becomes the `div`. A click on the `div` itself goes through the `Other` case and `thSlot` is again the `div`. In both cases `As<RadSchedulerTimeSlotHtmlControl>()` is applied to something that is no time slot, `StartTime` is asked of that wrapper, and `TimeSlotAction` records the `div` as its target. What those properties return for such an element I have not checked, but it is probably either a wrong value or a failure. With the new lookup both clicks start at a different node and end at the same `td`, so the control and the descriptor see the real slot.

For the shapes that already work the result does not move. With `<td class="rsAptCreate">x</td>`, a click on the cell gives the cell under the present switch, and the new walk stops immediately because the starting element already qualifies. A click on the text gives the cell through `eth.Parent` today, and one step up the parents gives the same cell afterwards. The composition of `time` and the arguments passed to `TimeSlotAction` stay as they are, so steps recorded from those clicks carry the same text.

One obvious alternative is to lift a fixed number of levels more, or to add another case to the switch. I reject that because the depth of the markup depends on the content of the cell, and any fixed count would be wrong for some other depth. The element type also says nothing about whether a node is a slot. The question that matters is which enclosing element is a slot cell, so I ask it directly while climbing through `Parent`.

Another candidate is the `translatorLocatorElement` argument, which the framework hands over as an element matched by this locator. Its documentation says that when several elements are bound to the translator, the instance represents one of them and not necessarily all. A scheduler has many slots, so I do not want to rely on it being the slot under the mouse. The clicked element is unambiguous, and I say so in the parameter's documentation to keep the next reader from wondering why the argument goes unused.

The test for a slot cell has to agree with `Locators`, otherwise the recorder could match a cell that the walk then refuses. I put the tag name and the class name into two private constants and use them in both places. The find expression still evaluates to `class=~rsAptCreate` with tag `td`, so the set of elements the locator describes is the same. The walk applies the same contains check, which means a cell with further classes, such as `rsAptCreate rsAlt`, also counts. I compare the tag without regard to case, since markup may report it in either form, and the class with ordinal comparison because the control writes that name in one fixed casing.

The walk needs an answer when it runs out of parents. If nothing above the click is a slot cell, `FindSlotCell` returns null and the method returns false, with `recordedDescriptor` still null, so the click falls back to the default action. Previously such a click would have been reported as translated with an arbitrary element as its slot. Since the locator only matches slot cells this should be rare, but an honest plain click is better than a slot action pointing at something else. I expect the root element's `Parent` to be null, which is what ends the loop.

Elements without a class attribute are normal on the way up, so the class value is checked for null before it is searched. If the content of a slot contains a table of its own, the inner `td` elements lack the slot class and the climb simply continues to the outer cell. Stopping at the first `td` would get that case wrong, which is why both conditions are tested together at every level.

Appointments drawn inside a cell deserve a look. Probably a separate translator claims clicks on them before this one is asked, and that still has to be checked in the group that registers these translators. That group creates this class with its parameterless constructor and adds it to its `Translators` collection, which keeps working since the constructor and the public members keep their signatures.

Tests should pin down the target element of the descriptor for clicks on the cell, on text directly in it, on a wrapper inside it and on text inside that wrapper, with all four giving the same `td`. One case with an inner table should also end at the outer slot cell. A last case should click an element with no slot cell among its ancestors and expect false together with a null descriptor.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SchedulerTableCellTranslator : RadControlLocator, IActionTranslator
     {
+        // Tag and class that mark a time slot cell, shared by the locator and the slot lookup.
+        private const string SlotTagName = "td";
+        private const string SlotCssClass = "rsAptCreate";
+
         private FindParam[] findParams;
 
         /// <summary>
@@ -43,7 +47,7 @@
                 {
                     // Matches td cells whose class contains "rsAptCreate", which are the clickable
                     // time slots.
-                    findParams = new[] { new FindParam(new[] { "class=~rsAptCreate" }) { TagName = "td" } };
+                    findParams = new[] { new FindParam(new[] { "class=~" + SlotCssClass }) { TagName = SlotTagName } };
                 }
                 return findParams;
             }
@@ -83,9 +87,12 @@
         /// If you have multiple elements bound to a specific locator translator, then this value will correspond to the
         /// element instance which represents one of those elements (this instance may not necessarily represent all of
         /// them). To get all the elements that this locator translator identifies, you can access the translatorLocatorElement.Parent
-        /// collection.
+        /// collection. The clicked time slot is resolved from the element of the command, not from this element.
         /// </param>
-        /// <param name="command">An individual command captured to be translated</param>
+        /// <param name="command">
+        /// An individual command captured to be translated. A click anywhere inside a time slot cell is
+        /// translated as a click on that slot; a click outside of any slot cell is not translated.
+        /// </param>
         /// <param name="recordedDescriptor">
         /// The out parameter that returns the translated descriptor. If you do not set this 
         /// parameter then Command Translation will not be performed for this command. Note that the translator
@@ -104,22 +111,13 @@
             // Only clicks are translated; all other commands fall back to the default action.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                Element eth = command.Element;
-                Element thSlot = eth;
-                // A click on a text node is lifted to its parent cell; for Other and any other
-                // element type the clicked element itself is used.
-                switch (eth.ElementType)
+                // The clicked element is the innermost one under the mouse. It can be the cell, its
+                // text or any markup nested in the cell, so the slot is looked up from there.
+                Element thSlot = FindSlotCell(command.Element);
+                if (thSlot == null)
                 {
-                    case ElementType.InnerText:
-                        {
-                            thSlot = eth.Parent;
-                            break;
-                        }
-                    case ElementType.Other:
-                        {
-                            thSlot = eth;
-                            break;
-                        }
+                    // The click is not inside a time slot, so it stays a default click.
+                    return false;
                 }
 
                 RadSchedulerTimeSlotHtmlControl ctrl = thSlot.As<RadSchedulerTimeSlotHtmlControl>();
@@ -131,7 +129,7 @@
                 // e.g. "all day" plus the start time.
                 string time = isAllDayPrefix + ctrl.StartTime;
 
-                // The descriptor records the slot element with its time text and resource name so
+                // The descriptor records the slot cell itself, with its time text and resource name, so
                 // playback can find the same slot.
                 recordedDescriptor = new TimeSlotAction(thSlot, time, resourceName);
 
@@ -142,5 +140,36 @@
             // Other commands are not translated, so the default lower level action is used.
             return false;
         }
+
+        /// <summary>
+        /// Finds the time slot cell which is, or encloses, the clicked element.
+        /// </summary>
+        /// <param name="clickedElement">The element or text node that received the click.</param>
+        /// <returns>The nearest time slot cell, or null if the click is outside of any slot.</returns>
+        private static Element FindSlotCell(Element clickedElement)
+        {
+            Element current = clickedElement;
+            while (current != null && !IsSlotCell(current))
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Checks an element against the same tag and class that the Locators array uses.
+        /// </summary>
+        private static bool IsSlotCell(Element element)
+        {
+            // Cells of a table nested in the slot have the tag but not the class.
+            if (!string.Equals(element.TagName, SlotTagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string cssClass = element.CssClassAttributeValue;
+            return cssClass != null && cssClass.IndexOf(SlotCssClass, StringComparison.Ordinal) >= 0;
+        }
     }
 }
